The converter assumes that every raw sample vector comes from one measurement setup. The scale between levels and sample positions is fixed, and so is the number of samples kept. For a recording made with another sampling rate or transform length, it picks the wrong start sample, averages the wrong neighbours and may cut the vector short, all without any sign of trouble. Let whoever creates the converter state the sampling rate and transform length. A combination that cannot work should be refused at creation with an argument error. Creating it without settings must give the same results as today.

The second pass over a test's lines turns SmsRawData into an array of doubles and then computes where in that array to look. Both halves of that work carry fixed numbers. The array holds 4096 values and the parse loop stops when aa reaches 4096. The conversion between a level and an array position is the ratio 8192.0 / 60000.0, written out twice in dB_L0corr and once more in FunctStart.

Those numbers belong together. I read 8192 as probably the transform length and 60000 as the sampling rate, because the buffer is exactly half of 8192, which is how many useful values a transform of real samples gives. So the code describes one recording setup, and nothing in these lines lets anyone describe another. A vector from a different setup is still parsed, indexed and averaged, just at the wrong positions.

Take a line with SecondaryValue 30 and PrimaryValue 60. pnoise is 50, sigLev is 0.5 and sigLe is 60, so the level to be snapped is 90. With the present ratio, 90 becomes 12.288 positions, rounds to 12 and comes back as about 87.89. Then muLevel is about 58.59, nrsig is 59, simpos is 30, and FunctStart is 88 times 0.13653 rounded, which is 12. The average covers positions 4 to 9 and 15 to 20.

Now suppose the same line was recorded at 48000 with the same transform length. The right ratio is 8192 over 48000, about 0.17067. The level 90 becomes 15.36 positions, rounds to 15 and comes back as about 87.89 again. nrsig and simpos stay at 59 and 30, but FunctStart becomes 15, so the average should cover 7 to 12 and 18 to 23. The present lines use 12 whatever the recording was. This case is nasty because dB_L0corr looks perfectly right while the samples behind it are the wrong ones.

A longer transform shows the other half of the problem. With 16384 points at 60000, the ratio is about 0.27307, 90 snaps to 25 positions or about 91.55, and FunctStart comes out as 25. The present code still picks 12, which in that vector stands for a level of only about 43.9. It also drops everything after the first 4096 values, although such a vector would carry 8192. The ratio and the buffer size therefore have to follow the same setting; making only one of them adjustable would leave a converter that is half right.

I want the two settings on the constructor. Convert already has a signature that the IConverter interface presumably dictates, so adding arguments there would reach well beyond this class. Settable properties would allow a change between conversions and would need checking at each use. A constructor lets me check once and keep the derived values in readonly fields. The setup is a fact about the recordings being converted, so fixing it for the life of the converter seems natural.

The constructor without arguments has to remain as a real constructor, not as optional parameters on the new one. Declaring any constructor removes the implicit one, and code that creates the converter by reflection probably looks for one that takes nothing. It forwards 8192 and 60000, so the stored ratio is the same double division as today and the buffer is again 4096. Existing users get the same positions and the same averages.

Inferring the transform length from the number of values in SmsRawData is tempting, but I don't trust it. Today a short vector is accepted and the rest of the buffer stays at zero, so a count of values can't tell a short transform from an incomplete line. Nor does the count say anything about the sampling rate, which the 48000 example shows matters just as much. An explicit setting is duller and safer.

Some layouts can never work, and they should fail at construction. The averaging loop reaches eight positions to each side of FunctStart, so at least 17 positions are needed, which means a transform of at least 34. An odd length does not halve cleanly. At the top, FunctStart passes through Convert.ToInt16, which ends at 32767, so half a transform may have at most 32768 values and the length stops at 65536. I prefer that limit to widening the conversion, since nrsig and simpos pass through Convert.ToInt16 as well. A sampling rate of zero or less is refused as well.

What the constructor can't promise is that every level falls inside the vector. A very low level still puts FunctStart too close to zero, and a high one can still run past the end; either way the array access throws, just as it does now. I leave that alone, because it depends on the data of each line. Only the upper limit moves with the layout: FunctStart may be at most the vector length minus 9, which is 4087 by default.

The comment above the averaging loop needs care, because its 4087 becomes true only for the default. It is also slightly off already. It says the three nearest samples on each side are excluded, yet fi starts at 2 and the first offset is 3, so only two are skipped. It asks for a FunctStart of at least 9, while the furthest offset is 8 and so 8 is enough. I'll correct both while rewriting it. The count of averaged samples stays at twelve for every layout; scaling it with the resolution would be a separate decision about the measurement itself.

Tests should pin the default first: a converter created without arguments and one created with 8192 and 60000 must agree on the level, the start position and the average. A ramp vector, where each sample equals its own index, is handy because the symmetric average then equals FunctStart. For the 30 and 60 line it should give 12 by default, 15 at 48000, and 25 with 16384 points, provided the ramp is long enough. The limits deserve cases too: 34 and 65536 are accepted, while 32, 35, 65538 and a rate of 0 are refused.

@@ -4,7 +4,8 @@
  * passes over each test's lines. The first pass writes sample lines, each tagged with a fresh
  * Guid. The second pass parses each line's raw sample vector, derives a target level, a start
  * index and an average of neighbouring samples, and writes points and measurements that reuse the
- * same Guids. The Guids link the two views of one line.
+ * same Guids. The Guids link the two views of one line. How levels map to positions in the sample
+ * vector depends on the sampling rate and transform length given to the converter's constructor.
  */
 using System;
 
@@ -25,6 +26,50 @@
     /// </summary>
     internal class SmsReportConverter: XmlTranslation.XmlValueTranslator, ZenveNo.Data.DataConverter.IConverter 
     {
+        // Layout of the raw sample vectors when the creator of the converter states none.
+        private const int DefaultTransformLength = 8192;
+        private const int DefaultSampleRate = 60000;
+
+        // Furthest distance from the start index at which a neighbouring sample is averaged.
+        private const int NeighbourReach = 8;
+
+        // The smallest vector has room for one start index with its neighbours on both sides. The
+        // largest keeps every start index within the range of Convert.ToInt16.
+        private const int MinTransformLength = 2 * (2 * NeighbourReach + 1);
+        private const int MaxTransformLength = 65536;
+
+        // Number of raw samples kept per line: half the transform length.
+        private readonly int vectorLength;
+
+        // Positions in the sample vector per unit of level: transform length / sampling rate.
+        private readonly double indexPerLevel;
+
+        /// <summary>
+        /// Creates a converter for vectors of the default layout, 8192 points sampled at 60000.
+        /// </summary>
+        public SmsReportConverter()
+            : this(DefaultTransformLength, DefaultSampleRate)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter for vectors recorded with another transform length or sampling
+        /// rate. The transform length must be even and between 34 and 65536, and the sampling rate
+        /// must be positive; otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public SmsReportConverter(int transformLength, int sampleRate)
+        {
+            if (transformLength < MinTransformLength || transformLength > MaxTransformLength
+                || transformLength % 2 != 0)
+                throw new ArgumentOutOfRangeException("transformLength", 
+                    "The transform length must be even and between " + MinTransformLength + " and " + MaxTransformLength + ".");
+            if (sampleRate <= 0)
+                throw new ArgumentOutOfRangeException("sampleRate", "The sampling rate must be positive.");
+
+            vectorLength = transformLength / 2;
+            indexPerLevel = (double)transformLength / sampleRate;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public XmlDocument Convert(XmlDocument smsBase, XmlDocument smsBaseWithInfo, DateTime pTime) 
         {
@@ -134,11 +179,11 @@
                 {
                     string[] svector = ln.SmsRawData.Split(' ');
                     int aa = 0;
-                    double[] vector = new double[4096];
+                    double[] vector = new double[vectorLength];
                     foreach (string v in svector)
                     {
                         vector[aa++] = System.Convert.ToDouble(v, CultureInfo.InvariantCulture);
-                        if (aa == 4096) break;
+                        if (aa == vectorLength) break;
                     }
 
                     // Worked example with SecondaryValue 30 and PrimaryValue 60: pnoise = 50, so
@@ -147,10 +192,11 @@
                     int pnoise = System.Convert.ToInt16(System.Math.Round(100.0 * ln.SecondaryValue / ln.PrimaryValue));
                     double sigLev = 1.00 * pnoise / 100.00;
                     double sigLe = 1.00 * ln.SecondaryValue / sigLev;
-                    // Snaps (2*sigLe - SecondaryValue) to the nearest multiple of 60000/8192. In
-                    // the example, 90 * 8192/60000 = 12.288 rounds to 12, and 12 / (8192/60000)
-                    // gives about 87.89.
-                    double dB_L0corr = System.Math.Round((2.0 * sigLe - ln.SecondaryValue) * (8192.0 / 60000.0)) / (8192.0 / 60000.0);
+                    // Snaps (2*sigLe - SecondaryValue) to the nearest level that falls exactly on
+                    // a vector position, a multiple of 1 / indexPerLevel. In the example with the
+                    // default layout, 90 * 8192/60000 = 12.288 rounds to 12, and
+                    // 12 / (8192/60000) gives about 87.89.
+                    double dB_L0corr = System.Math.Round((2.0 * sigLe - ln.SecondaryValue) * indexPerLevel) / indexPerLevel;
 
                     double muLevel = dB_L0corr / (2.00 - sigLev);
 
@@ -160,15 +206,16 @@
                     int nrsig = System.Convert.ToInt16(System.Math.Round(muLevel));
                     int simpos = System.Convert.ToInt16(System.Math.Round(sigLev * nrsig));
 	
-                    int FunctStart = System.Convert.ToInt16(System.Math.Round((2.0 * nrsig - simpos) * (8192.0 / 60000.0)));
+                    int FunctStart = System.Convert.ToInt16(System.Math.Round((2.0 * nrsig - simpos) * indexPerLevel));
 
                     double magnleft = 0.0;
                     int magnleftD = 0;
-                    // Averages twelve samples, six on each side of FunctStart, excluding the three
+                    // Averages twelve samples, six on each side of FunctStart, excluding the two
                     // nearest on each side. With FunctStart 12 these are indices 9 down to 4 and
-                    // 15 up to 20. FunctStart must be at least 9 and at most 4087 for these
-                    // indices to stay inside the buffer.
-                    for (int fi=2; fi < 8; fi++)
+                    // 15 up to 20. FunctStart must be at least 8 and at most vectorLength - 9
+                    // (4087 in the default layout) for these indices to stay inside the buffer.
+                    // The number of samples averaged is the same for every layout.
+                    for (int fi=2; fi < NeighbourReach; fi++)
                     {
                         magnleft = magnleft + vector[FunctStart - 1 - fi];
                         magnleftD++;
